When the SMTPACCOUNT step fails, its fail reason is hard to act on. Text from the shared directory test does not say which account it belongs to, and a check that throws leaves no trace in the reason. It also hides whether that account is a local admin.

The fail reason should name the account for every requirement it misses, including checks that could not complete, and both requirements should be examined for every account. Each account should count as failed at most once in the logged totals. The pass rule and the opening sentence stay.

The step has two requirements per account: the shared job result directory must be reachable with that account's credentials, and the settings must mark the account as a local admin. Today both are evaluated inside one try block, and everything worth telling the user goes into a single errorMessage string that lives across the whole loop. That string is appended to the opening sentence of the fail reason, so whatever it lacks, the person reading the result lacks too.

The first gap is attribution. The admin sentence names its account, but the directory test receives errorMessage by reference and whatever it writes goes in as it stands. Nothing in the loop adds the account name around that text. I also have to rely on checkAccess appending rather than assigning. If it assigns, text from earlier accounts is lost, and I would have to check that class to know.

The second gap is exceptions. The catch block increments numOfFails and logs ex.Message at level 1, but it never touches errorMessage. Take one account, svcA, whose admin flag is false, with checkAccess throwing "Logon failure" before it writes any text. Under the present lines the fail reason is just "Local system Account doesnt have required permissions. " with nothing after it. The admin flag is never read, because the exception jumps over that part, so the user fixes the logon and only then learns about the missing admin right.

The third gap is the tally. If checkAccess returns false, LocalAdminCheckResult becomes false. If reading m_listLocalAdminAccountIsAdmin then throws, for instance because that list is shorter than the account list, the catch adds one to numOfFails and the check after it adds another. With a single configured account the totals line then reports Success[-1] and Failed[2]. The verdict is still a failure there, but the numbers are nonsense, and the pass rule subtracts that same counter.

I replace the shared string with a list of findings, one sentence per missed requirement, each opening with the bracketed account name. That matches the existing admin sentence, which I keep word for word. For the directory test I hand checkAccess a fresh accessError string for each account and put its content after a sentence that names the account. This works whether checkAccess appends or assigns, so I do not need to change it or depend on which it does.

The two requirements get separate try blocks. A failure to complete the directory check becomes a finding with the exception message in parentheses, and the loop goes on to the admin flag for the same account. For svcA on a machine called HOST1, the new fail reason is the opening sentence followed by "[svcA] could not complete the shared job result directory check (Logon failure). [svcA] is not assigned as Local Admin for [HOST1]." Both problems show up in one run.

A smaller fix would be to append ex.Message to errorMessage in the existing catch. I decide against it because it would report the exception but still skip the admin flag, and the text would remain unattributed unless each append added the name. Collecting the outcomes in a small result class per account is the other obvious route. It seems more than this needs, since the findings are already in account order and nothing else consumes the individual results.

The local admin username setter stays where it is, ahead of checkAccess, because I do not want to alter the order of calls on those two objects. If that setter throws, the directory test has not run, which is why the finding says the check could not complete rather than that the directory is inaccessible. That wording is true for every way of reaching the first catch.

For counting I use one accountPassed flag, declared inside the loop and set to true for each account. Every failing branch and both catch blocks set it to false, and numOfFails rises only once, after both checks. In the single-account case above the totals become Success[0] and Failed[1]. The comparison that decides the step is untouched, so an account still has to meet both requirements and one such account is still enough.

A few edges need care. If checkAccess returns false without writing any text, the finding would end in a stray space, so I trim the end, and the sentence still tells the user which account cannot reach the directory. With no accounts configured the loop does not run, joining an empty list yields an empty string, and the fail reason is exactly what it is today. Findings are joined with a single space on one line, because the reason travels in a message and I would rather not introduce line breaks there.

Some log output shifts as a consequence. The level 1 error lines carry only the current problem instead of everything accumulated so far, which makes them easier to read. An account whose directory check throws now also gets its admin line logged. On success I leave failReason alone as before, so accounts that failed alongside a passing one appear only in the log. EWSCheckReadiness and PowershellConnectivity both construct this check from the settings object alone, and that needs no adjustment.

Tests should pin the fail reason more than the verdict. The useful cases are a directory check that throws combined with a false admin flag, expecting both sentences for the same account, and two accounts with denied access, expecting each name next to its own text. A third is an admin list shorter than the account list with the directory denied, expecting a failed count equal to the number of accounts. One account that passes beside one that fails should still give EXECUTION_SUCCESSFUL, and an empty account list should still fail with only the opening sentence.

@@ -2,11 +2,12 @@
  * Checks the configured local system accounts as the SMTPACCOUNT step. For each account it sets
  * credentials on a shared job result directory check and tests access. It combines that test with
  * the account's local admin flag taken from the settings. The step passes when at least one
- * account passes both, and error text from all accounts gathers into one string that becomes the
- * fail reason.
+ * account passes both. Otherwise the fail reason names the account for every requirement that was
+ * missed or could not be checked.
  */
 using ManagedLogging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using XmlManagedMsg;
 
@@ -32,53 +33,67 @@
             SharedJobResultDirectorycheck jobCheck = new SharedJobResultDirectorycheck(m_mbSetting.m_sSharedJobResultsDirectoryPath);
             LocalAdminCheck lAdim = new LocalAdminCheck();
 
-            string errorMessage = string.Empty;
+            // One entry per missed requirement, each naming its account, in account order.
+            List<string> findings = new List<string>();
 
             int numOfFails = 0;
 
-            bool SharedResultDirctoryPermissionCheck = false;
-            bool LocalAdminCheckResult = true;
             // The account, password and admin-flag lists are read at the same index, so the
             // password and admin-flag lists must be at least as long as the account list.
             for (int i = 0; i < m_mbSetting.m_listLocalAdminAccount.Count; i++)
             {
-                // Both flags are reset for each account, so one account's outcome does not carry
-                // into the next.
-                SharedResultDirctoryPermissionCheck = false;
-                LocalAdminCheckResult = true;
+                // Starts as true for each account, so one account's outcome does not carry into
+                // the next. Any missed requirement below sets it to false.
+                bool accountPassed = true;
                 EvEventLogger.Instance.DebugLvl(3, MethodInfo.GetCurrentMethod().Name, "System Account {0}", m_mbSetting.m_listLocalAdminAccount[i]);
                 try
                 {
                     jobCheck.setCredential(m_mbSetting.m_listLocalAdminAccount[i], m_mbSetting.m_listLocalAdminAccountPassword[i]);
                     lAdim.setLocalAdminUsername(m_mbSetting.m_listLocalAdminAccount[i]);
-                    // errorMessage is passed by reference and shared across all accounts, and it
-                    // is what ends up in the fail reason.
-                    SharedResultDirctoryPermissionCheck = jobCheck.checkAccess(ref errorMessage);
+                    // checkAccess gets a fresh string for every account, so whatever it writes
+                    // there belongs to this account alone.
+                    string accessError = string.Empty;
+                    bool SharedResultDirctoryPermissionCheck = jobCheck.checkAccess(ref accessError);
 
-                    LocalAdminCheckResult &= SharedResultDirctoryPermissionCheck;
                     EvEventLogger.Instance.DebugLvl(3, MethodInfo.GetCurrentMethod().Name, "Shared job result directory : {0}", (SharedResultDirctoryPermissionCheck) ? "Accessible" : "Not Accessible");
                     if (!SharedResultDirctoryPermissionCheck)
-                        EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Error : {0}", errorMessage);
-                    // The same flag is reused to hold the admin status from the settings, which is
-                    // not measured here. Both values are ANDed into LocalAdminCheckResult, so
-                    // either one being false marks the account as failed.
-                    SharedResultDirctoryPermissionCheck = m_mbSetting.m_listLocalAdminAccountIsAdmin[i];
-
-                    LocalAdminCheckResult &= SharedResultDirctoryPermissionCheck;
-                    EvEventLogger.Instance.DebugLvl(3, MethodInfo.GetCurrentMethod().Name, "Local administrator on machine : {0} (recived from CCVExCheckReadiness::CheckForSystemAccountImpersonation)", (SharedResultDirctoryPermissionCheck) ? "True" : "False");
-                    if (!SharedResultDirctoryPermissionCheck)
                     {
-                        errorMessage += $"[{ m_mbSetting.m_listLocalAdminAccount[i]}] is not assigned as Local Admin for [{Environment.MachineName}].";
-                        EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Error : {0}", errorMessage);
+                        accountPassed = false;
+                        findings.Add($"[{m_mbSetting.m_listLocalAdminAccount[i]}] cannot access the shared job result directory. {accessError}".TrimEnd());
+                        EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Error : {0}", accessError);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception counts as a failure, and the loop moves on to the next account.
-                    numOfFails += 1;
+                    // An exception counts as a missed requirement. The admin status is still
+                    // examined below, so one problem does not hide the other.
+                    accountPassed = false;
+                    findings.Add($"[{m_mbSetting.m_listLocalAdminAccount[i]}] could not complete the shared job result directory check ({ex.Message}).");
                     EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Exception : {0}", ex.Message);
                 }
-                if (!LocalAdminCheckResult)
+
+                try
+                {
+                    // The admin status comes from the settings and is not measured here.
+                    bool isLocalAdmin = m_mbSetting.m_listLocalAdminAccountIsAdmin[i];
+
+                    EvEventLogger.Instance.DebugLvl(3, MethodInfo.GetCurrentMethod().Name, "Local administrator on machine : {0} (recived from CCVExCheckReadiness::CheckForSystemAccountImpersonation)", (isLocalAdmin) ? "True" : "False");
+                    if (!isLocalAdmin)
+                    {
+                        accountPassed = false;
+                        string adminError = $"[{ m_mbSetting.m_listLocalAdminAccount[i]}] is not assigned as Local Admin for [{Environment.MachineName}].";
+                        findings.Add(adminError);
+                        EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Error : {0}", adminError);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    accountPassed = false;
+                    findings.Add($"[{m_mbSetting.m_listLocalAdminAccount[i]}] has no readable Local Admin status ({ex.Message}).");
+                    EvEventLogger.Instance.DebugLvl(1, MethodInfo.GetCurrentMethod().Name, "Exception : {0}", ex.Message);
+                }
+                // Counted here only, so an account that misses both requirements is one failure.
+                if (!accountPassed)
                 {
                     numOfFails += 1;
                 }
@@ -91,7 +106,7 @@
                 // The step fails when fewer than one account passed. Three accounts with two
                 // failures give 3 − 2 = 1 and pass, while an empty list gives 0 and fails.
                 checkProcess.result = ExchangeVirtualAgentMsg.ExecutionResult.EXECUTION_FAILED;
-                checkProcess.failReason = "Local system Account doesnt have required permissions. " + errorMessage;
+                checkProcess.failReason = "Local system Account doesnt have required permissions. " + string.Join(" ", findings);
                 return false;
             }
             else
